A symbol like "Motor[2]" or "Base+4" can be recognised as indexed, but it does not say what it is indexed from or by how much, so anyone who needs that has to take the text apart again. A symbol should report its base, its index as written, and the index as a number where it is a plain decimal. It should also answer whether it is an element of another given symbol. The index may stand in the name or, failing that, in the address. Text that does not split cleanly reports no base or index. Existing hidden and indexed answers must stay as they are.

The class already knows the idea of an indexed symbol, but only as a yes or no. IsHidden looks for '[', ']' or '+' in the name, and IsIndexed looks for the same characters in the name or the address expression. Both call IndexOfAny, compare the result with -1 and throw the position away. That position is the start of the answer to the next obvious question, namely which symbol the element belongs to.

For a symbol named "Motor[2]" the present properties say that it is hidden and indexed. For one named "Alias" with the address expression "Base+4", IsHidden is false and IsIndexed is true. In neither case can a caller read "Motor", "Base", 2 or 4. The only way there is to repeat the character set outside this class, which invites a second and slightly different idea of what an index looks like.

Init is the natural home for the split. It already takes the address expression apart into Address, Size and InitValue, and the setters are private, so the parts derived there stay in step with the text they come from. Computing them lazily in getters would mean repeating the parse or keeping extra state, for a short string scan that is cheap enough to do once. Since Init derives everything from its arguments, no constructor signature has to change.

I add three read-only properties. IndexBase is the text in front of the index, IndexText is the index as written, and IndexNumber is a nullable int. The text form has to exist beside the number because an index can be symbolic: "Motor[Idx+1]" has the base "Motor" and the index "Idx+1", and no number can be given for it without resolving Idx, which is not this class's job.

Two forms count as splittable: a base followed by a bracketed index that runs to the end, and a base followed by a plus sign and an index. The first indexation character decides which one applies. That makes "Motor[Idx+1]" a bracket form and "Base+Tab[2]" a plus form with the index "Tab[2]", which is how a reader would take them. Outer blanks and blanks around either part are trimmed.

Anything else keeps all three properties null. "Motor[2][3]" ends in a closing bracket, but the text between the outer brackets is "2][3", whose nesting drops below zero, so the balance check rejects it. "Motor[2" fails because its last character is not a closing bracket, and "Motor[]" because the index is empty. "+4" has no base, so a signed value is not mistaken for an element. I prefer no answer here to a guess that a caller would then trust.

The same balance check serves both forms. For the plus form it rejects "Base+4]", where the simple substring would otherwise hand out "4]" as an index. For the bracket form it saves a separate search for the matching bracket, because a closing bracket that ends the first index too early always makes the inner text go negative. One small helper therefore covers every malformed nesting I can think of.

The choice between name and address needs a rule. When the name carries an indexation character, the name decides, even if it turns out to be malformed; otherwise the address is tried. Falling through from a malformed name to the address would report a base that has nothing to do with what the user sees. With the rule, "Motor[2]" gives "Motor", "2" and 2, while "Alias" gives "Base", "4" and 4, provided that the address splitter returns "Base+4" whole, which it probably does but which is worth checking.

For the address I split Address and not AddressExpression. The expression can also hold a size and an initial value, which Init separates, and a plus sign or a bracket there would not be an index. The consequence is that IsIndexed can be true while IndexBase is null, because IsIndexed goes on searching the whole expression. Narrowing IsIndexed to match would be tidier, but it would change an answer that callers get today, so I leave it and say so in its comment.

IsHidden matters in the same way: the application's symbol handling branches on it when a symbol has no name check to go by. The two properties therefore only move their test into a shared helper that includes the null check. For a named symbol, IsHidden gets the same search as before. For IsIndexed, a null name or a null expression still counts as not indexed, exactly as the two explicit null tests make it now.

The number is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. Only plain digits pass, so "2" becomes 2, while "Idx", "4+2" and a signed "+4" leave IndexNumber null and stay available as text. A digit string too large for an int also fails to parse and gives null, not an exception, which suits code that runs inside every constructor.

On top of the parts I add IsElementOf, because comparing the base with a symbol has details that callers should not each settle. A named base is matched by name without regard to case, in line with how Equals treats names. An unnamed one has only its address, and there the media type must agree too: "100+4" as a register is not an element of a flag at 100. A null argument or a symbol without a split index gives false. Scope is left out on purpose, since a reference and its base may well be declared with different scopes, and the summary says so.

Equality does not need the new parts, since they follow from Name and the address expression, which are compared already. I only extend the comment in Equals that explains why derived values are absent, so that nobody takes their omission for an oversight. The comment in Init about a null parse result also needs a word: in that case Address stays null, and only a name can still supply an index.

Tests should pin the three parts for "Motor[2]", "Base+4" and "Motor[Idx+1]", and null parts for "Motor[2][3]", "Motor[2", "Motor[]" and "+4". A further case should give an indexed name and an indexed address together and expect the name to win. For IsElementOf I would check "motor[2]" against "Motor", an unnamed base with equal and with different media types, and null. Finally, IsHidden and IsIndexed should be asserted for the malformed names as well, since both must stay true there.

@@ -4,11 +4,14 @@
  * from the type string and splits the address expression into address, size and initial value; the
  * constructor then builds its own SymbolContents. Read-only properties classify the symbol as
  * absolute, hidden or indexed by testing for an empty name or for the characters '[', ']' and '+'.
+ * Init also splits an indexed name or address into its base and its index, so that "Motor[2]" gives
+ * "Motor" and "2", and IsElementOf uses the base to match an element with the symbol it belongs to.
  * Equals compares most fields case-insensitively, and GetHashCode mixes a subset of those fields,
  * so equal objects hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElveRo.PG5.SymbolDB;
 using ZALRIVO.PG5.Fupla.Services;
 using ZALRIVO.PG5.Fupla.Services.Helpers;
@@ -21,7 +24,14 @@
         /// Any of these characters in a name or address expression marks it as indexed, for example
         /// "Motor[2]" or "Base+4".
         /// </summary>
-        static readonly char[] indexationChars = new char[] { '[', ']', '+' };
+        static readonly char[] indexationChars = new char[] { indexOpenChar, indexCloseChar, indexPlusChar };
+
+        // Enclose the index in the bracket form, as in "Motor[2]".
+        const char indexOpenChar = '[';
+        const char indexCloseChar = ']';
+
+        // Separates the base from the index in the plus form, as in "Base+4".
+        const char indexPlusChar = '+';
 
         public int Id { get; private set; }
 
@@ -47,6 +57,23 @@
         public string Size { get; private set; }
 
         public string InitValue { get; private set; }
+
+        /// <summary>
+        /// The text in front of the index, which is a symbol name or an absolute address: "Motor"
+        /// for "Motor[2]" and "Base" for "Base+4". Null when there is no index or when the text
+        /// has neither of these two forms.
+        /// </summary>
+        public string IndexBase { get; private set; }
+
+        /// <summary>
+        /// The index as written, for example "2" or "Idx+1". Null whenever IndexBase is null.
+        /// </summary>
+        public string IndexText { get; private set; }
+
+        /// <summary>
+        /// The index as a number, or null when IndexText is null or not a plain decimal number.
+        /// </summary>
+        public int? IndexNumber { get; private set; }
 
         public bool IsAbsolute { get { return string.IsNullOrEmpty(Name); } }
 
@@ -65,7 +92,7 @@
                 // "Motor" is not.
                 return string.IsNullOrEmpty(Name) ?
                     MediaType == SymbolMediaType.MB || MediaType == SymbolMediaType.TE :
-                    Name.IndexOfAny(indexationChars) != -1;
+                    HasIndexationChar(Name);
             }
         }
 
@@ -73,10 +100,10 @@
         {
             get
             {
-                // Unlike IsHidden, this also checks the address expression, and it tests both
-                // strings for null because either may be unset.
-                return (Name != null && Name.IndexOfAny(indexationChars) != -1)
-                    || (AddressExpression != null && AddressExpression.IndexOfAny(indexationChars) != -1);
+                // Unlike IsHidden, this also checks the address expression. It searches the whole
+                // expression, including any size and initial value, so it can be true while
+                // IndexBase is null.
+                return HasIndexationChar(Name) || HasIndexationChar(AddressExpression);
             }
         }
 
@@ -119,6 +146,56 @@
             : this(newId, source.Name, source.Scope, source.Type, source.AddressExpression, source.Comment, source.Tags,
             source.TextDbContent.Size, source.TextDbContent.Format, source.TextDbContent.Items)
         { }
+
+        static bool HasIndexationChar(string text)
+        {
+            // A name or an address may be unset, so null counts as not indexed.
+            return text != null && text.IndexOfAny(indexationChars) != -1;
+        }
+
+        static bool HasBalancedBrackets(string text)
+        {
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == indexOpenChar)
+                    depth++;
+                else if (c == indexCloseChar && --depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Sets IndexBase, IndexText and IndexNumber from a text of the form "Motor[2]" or "Base+4".
+        /// Any other text, such as "Motor[2][3]" or "+4", leaves all three null.
+        /// </summary>
+        void SplitIndexation(string text)
+        {
+            if (!HasIndexationChar(text))
+                return;
+
+            // The first indexation character decides the form, so "Motor[Idx+1]" is a bracket form.
+            string trimmed = text.Trim();
+            int position = trimmed.IndexOfAny(indexationChars);
+            string index;
+            if (trimmed[position] == indexPlusChar)
+                index = trimmed.Substring(position + 1).Trim();
+            else if (trimmed[position] == indexOpenChar && trimmed[trimmed.Length - 1] == indexCloseChar)
+                index = trimmed.Substring(position + 1, trimmed.Length - position - 2).Trim();
+            else
+                return;
+
+            string indexBase = trimmed.Substring(0, position).Trim();
+            if (indexBase.Length == 0 || index.Length == 0 || !HasBalancedBrackets(index))
+                return;
+
+            IndexBase = indexBase;
+            IndexText = index;
+            int number;
+            if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                IndexNumber = number;
+        }
 
         void Init(int id, string name, SymbolScope scope, string type, string addressExpression, string comment, string tags)
         {
@@ -132,8 +209,8 @@
             Comment = comment;
             Tags = tags;
 
-            // If parsing returns null, Address, Size and InitValue stay null. ADR takes precedence
-            // over AS when both are present.
+            // If parsing returns null, Address, Size and InitValue stay null, and only the name can
+            // still supply an index. ADR takes precedence over AS when both are present.
             var parsedAddress = SymbolChecker.SplitAddressDefinitionString(addressExpression);
             if (parsedAddress != null)
             {
@@ -154,6 +231,11 @@
                     InitValue = parsedAddress[SymbolAddressField.INIT];
                 }
             }
+
+            // An indexed name decides, even when it cannot be split; otherwise the address is tried.
+            // Address is used and not AddressExpression, because a '+' or a bracket in the size or
+            // initial value is no index.
+            SplitIndexation(HasIndexationChar(Name) ? Name : Address);
         }
 
         public string GetUserDescription()
@@ -167,6 +249,21 @@
                 Type, AddressExpression, !string.IsNullOrEmpty(Comment) ? ";" : string.Empty, Comment);
         }
 
+        /// <summary>
+        /// Tells whether this symbol is an indexed element of the given one, as "Motor[2]" is of
+        /// "Motor". The scopes are not compared, since an element and its base may differ in scope.
+        /// </summary>
+        public bool IsElementOf(SymbolInfo baseSymbol)
+        {
+            if (baseSymbol == null || IndexBase == null)
+                return false;
+            if (!baseSymbol.IsAbsolute)
+                return string.Equals(IndexBase, baseSymbol.Name, StringComparison.OrdinalIgnoreCase);
+            // An address identifies an unnamed symbol only together with its media type.
+            return MediaType == baseSymbol.MediaType
+                && string.Equals(IndexBase, baseSymbol.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as SymbolInfo;
@@ -175,7 +272,8 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // Type is compared only through MediaType, and Size, Address and InitValue only
-            // through the AddressExpression they come from.
+            // through the AddressExpression they come from. IndexBase, IndexText and IndexNumber
+            // follow from Name and AddressExpression and are not compared either.
             return Id == item.Id
                 && string.Equals(Name, item.Name, StringComparison.OrdinalIgnoreCase)
                 && Scope == item.Scope
